The recording test plays a known tone while it records system audio, but it never confirms that the tone reaches the file. With system audio alone, one loud sample of any origin is enough to pass. With system audio and microphone together, the sound in the file is not examined at all. Recordings made in either mode should have to contain the test tone for at least a second in total, and the check should fail with a clear message otherwise. The generated tone should also be confirmed before it is played, so a failure points at the recording.

The recording check already controls its sound source. When the options include system audio, it has ffmpeg write a one-second sine WAV at 440 Hz and 48000 samples per second, then loops it through a SoundPlayer while the dialog records. That is a very specific signal, and the check afterwards hardly uses the fact. It decodes the file to mono 16-bit samples and asks whether any sample has an absolute value above 100.

That question is too weak for what the check is meant to prove. A notification sound, a click when the device opens, or a burst of noise all satisfy it. Take a track of zeros with one sample of 101: the present expression finds that sample, the Require passes, and a recording with no tone in it counts as working loopback capture. A track holding a steady 660 Hz sound from somewhere else passes just as easily.

The second gap is the condition around the check. It compares mode with RecordingAudioMode.System only, while the tone is started whenever d.Options.SystemAudio is set, which should also hold for Both. In the combined mode the only audio assertion near this code is that HasAudio matches the mode. A mix that drops the system side and keeps the microphone still has an audio track, so it slips through. That is the more likely regression, because combining two sources is where things tend to go wrong.

Simply widening the condition to Both and keeping the threshold does not help much. In that mode an ordinary room microphone can push a sample above 100 by itself, so the assertion would hold with the system audio missing. The check has to recognise the signal and not merely its loudness, and since the frequency is ours to choose, recognising it is cheap.

I correlate short blocks of samples with a sine and a cosine at a given frequency and turn the result into an amplitude. A full spectrum would need a transform that the code has no other use for, and an ffmpeg band-pass filter followed by a loudness threshold would still let broadband noise through if it were loud enough. Direct correlation needs nothing beyond Math, and the recordings are short enough that its cost should not matter beside the recording itself.

The block is a tenth of a second, 4800 samples at 48000 per second. That length holds exactly 44 periods of 440 Hz, and also 33 periods of 330 Hz and 55 of 550 Hz. A pure test tone therefore shows its full amplitude at its own frequency and practically nothing at the two neighbours. A block counts when the tone amplitude is above 100 and more than twice the amplitude at each neighbour. The neighbour comparison is what rejects noise and clicks, which spread over all three frequencies.

With those rules, the track with a lone sample of 101 gives an amplitude of about 0.04 in its block, so no block counts and the check fails. The steady 660 Hz sound also fails, since it completes 66 periods per block and contributes practically nothing at 440 Hz. A recorded tone of amplitude 1000 lasting two seconds gives roughly 1000 in each of 20 blocks, with neighbours near zero, and passes comfortably.

I require ten blocks, one second in total, and not every block. The result must already have a Duration above 2, so there is enough material, while capture may start a little late and someone speaking near the microphone in Both can mask some blocks. The blocks need not be consecutive for the same reason. A single block would be too lenient, because a recording that loses the system audio almost at once would still pass.

The arithmetic depends on the sample rate, which the present decoding leaves to whatever the file contains. I ask ffmpeg for 48000 explicitly, so a track stored at another rate is converted and not misread. The frequency and rate become constants shared by the generator and the detector, because a tone written at one frequency and searched for at another would be a confusing failure. The comment that spells out the numbers then refers to the test tone instead.

A detector that is itself wrong would blame the recorder, so the generated WAV goes through the same decoding and counting before it is played. One second yields exactly ten blocks, which is the same bar the recording has to reach. If that step fails, the message speaks of the generated tone, and nobody goes looking for a fault in loopback capture. The temporary samples file for this step is deleted once the tone is accepted.

The existing silence assertion stays, with its message and its limit of 100, and now covers Both too. It still separates an empty track from a track with the wrong sound. I widen each sample to int before taking the absolute value, because Math.Abs on a short throws for -32768, and a clipped microphone makes that value conceivable. The decoded recording is deleted only after all assertions hold, as now, so a failing run leaves it behind for inspection. The failure message for the tone gives the number of blocks found, which tells a total loss from a partial one.

One limit remains in Both: a microphone close to the speakers can pick up the tone acoustically, so a pass there is strong evidence and not absolute proof. In System there is no microphone in the recording, so the same check is stricter. The method keeps its signature, and its caller, which runs it once per mode under a name ending in that mode, needs nothing new. What has to hold afterwards is that the generated tone is accepted, that both modes with system audio demand it, and that modes without system audio behave as they do now.

@@ -5,7 +5,8 @@
  * with Until under timeouts, and assert with Require. A closed dialog shows up as the
  * recordingTestDialog field becoming null. The checks share window state: settings, settingsDraft,
  * settingsStore, the library and that dialog field. Test runs each check and records a pass or
- * fail entry, and Capture retries screenshots until they are not blank.
+ * fail entry, and Capture retries screenshots until they are not blank. Recordings that include
+ * system audio must contain the test tone that is played while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
 public sealed partial class MainWindow : Window
 {
+    // The test tone that is played during system audio recordings and looked for in the result.
+    private const int LoopbackToneHertz = 440;
+    private const int LoopbackToneRate = 48000;
+    // Number of 100 ms blocks that must contain the tone, which makes one second in total.
+    private const int LoopbackToneBlocks = 10;
+
     private async Task RecordingTest()
     {
         // The draft is a clone, so the later assertion can tell a draft-only change apart from a
@@ -185,16 +192,24 @@
         System.Media.SoundPlayer? tone = null;
         try
         {
-            // For system audio, ffmpeg writes a one-second 440 Hz, 48 kHz, 16-bit WAV. It is
-            // played in a loop so that loopback capture has a signal during the run.
+            // For system audio, ffmpeg writes a one-second 16-bit WAV of the test tone. It is
+            // played in a loop so that loopback capture has a known signal during the run, which
+            // the recording is checked for afterwards.
             if (d.Options.SystemAudio)
             {
                 string wav = Path.Combine(output, "test-tone.wav");
                 await MediaTools.RunAsync("ffmpeg",
                 [
-                    "-v", "error", "-y", "-f", "lavfi", "-i", "sine=frequency=440:sample_rate=48000", "-t", "1",
+                    "-v", "error", "-y", "-f", "lavfi", "-i",
+                    $"sine=frequency={LoopbackToneHertz}:sample_rate={LoopbackToneRate}", "-t", "1",
                     "-c:a", "pcm_s16le", wav
                 ]);
+                // The WAV itself must pass the tone check, so a later failure points at the
+                // recording and not at the generator or the detector.
+                string reference = Path.Combine(output, "test-tone.pcm");
+                Require(CountLoopbackToneBlocks(await DecodeMonoSamplesAsync(wav, reference)) >= LoopbackToneBlocks,
+                    "Generated test tone was not recognised");
+                File.Delete(reference);
                 tone = new System.Media.SoundPlayer(wav);
                 tone.Load();
                 tone.PlayLooping();
@@ -219,18 +234,16 @@
         d.Player.Play();
         await Until(() => d.Player.PlaybackSession.Position.TotalMilliseconds > 150, 15000);
         d.Player.Pause();
-        if (mode == RecordingAudioMode.System)
-        {
-            // Decodes the audio to raw mono signed 16-bit PCM. Each 2-byte pair is one sample, and
-            // any sample with an absolute value above 100 counts as sound.
+        if (mode is RecordingAudioMode.System or RecordingAudioMode.Both)
+        {
+            // Any sample with an absolute value above 100 counts as sound. With Both, the
+            // microphone alone can reach that, so the tone itself must be found as well.
             string pcm = Path.Combine(output, "loopback.pcm");
-            await MediaTools.RunAsync("ffmpeg",
-                ["-v", "error", "-y", "-i", file, "-vn", "-f", "s16le", "-ac", "1", pcm]
-            );
-            byte[] raw = File.ReadAllBytes(pcm);
-            Require(Enumerable.Range(0, raw.Length / 2).Any(i =>
-                    Math.Abs(BitConverter.ToInt16(raw, i * 2)) > 100),
-                "Loopback track was silent during test tone");
+            short[] samples = await DecodeMonoSamplesAsync(file, pcm);
+            Require(samples.Any(s => Math.Abs((int)s) > 100), "Loopback track was silent during test tone");
+            int blocks = CountLoopbackToneBlocks(samples);
+            Require(blocks >= LoopbackToneBlocks,
+                $"Test tone found in {blocks} blocks of the recording, expected at least {LoopbackToneBlocks}");
             File.Delete(pcm);
         }
         if (mode == RecordingAudioMode.None) await Shot("test-playback");
@@ -238,6 +251,46 @@
         // Closing must delete the test file and leave the library count unchanged.
         Require(!File.Exists(file), "Test file remained after closing");
         Require(library.Query(new LibraryFilter()).Count() == before, "Test entered library");
+    }
+
+    private static async Task<short[]> DecodeMonoSamplesAsync(string file, string pcm)
+    {
+        // Decodes the audio to raw mono signed 16-bit PCM at the tone's sample rate. Each 2-byte
+        // pair is one sample. The caller deletes the PCM file.
+        await MediaTools.RunAsync("ffmpeg",
+            ["-v", "error", "-y", "-i", file, "-vn", "-f", "s16le", "-ac", "1", "-ar", $"{LoopbackToneRate}", pcm]
+        );
+        byte[] raw = File.ReadAllBytes(pcm);
+        return Enumerable.Range(0, raw.Length / 2).Select(i => BitConverter.ToInt16(raw, i * 2)).ToArray();
+    }
+
+    private static int CountLoopbackToneBlocks(short[] samples)
+    {
+        // A 100 ms block holds whole periods of the tone and of both neighbour frequencies, so a
+        // pure tone does not leak into the neighbours. Noise and clicks reach all three alike.
+        int length = LoopbackToneRate / 10;
+        int count = 0;
+        for (int start = 0; start + length <= samples.Length; start += length)
+        {
+            double level = LoopbackAmplitude(samples, start, length, LoopbackToneHertz);
+            if (level > 100 &&
+                level > 2 * LoopbackAmplitude(samples, start, length, LoopbackToneHertz - 110) &&
+                level > 2 * LoopbackAmplitude(samples, start, length, LoopbackToneHertz + 110)) count++;
+        }
+        return count;
+    }
+
+    private static double LoopbackAmplitude(short[] samples, int start, int length, int hertz)
+    {
+        // Correlates the block with a cosine and a sine, so the phase of the tone does not matter.
+        double step = 2 * Math.PI * hertz / LoopbackToneRate;
+        double real = 0, imaginary = 0;
+        for (int i = 0; i < length; i++)
+        {
+            real += samples[start + i] * Math.Cos(step * i);
+            imaginary += samples[start + i] * Math.Sin(step * i);
+        }
+        return 2 * Math.Sqrt(real * real + imaginary * imaginary) / length;
     }
 
     private async Task RefreshLayout()
